GetWBExtendIfFlatness runs each time the IF flatness extension is evaluated, and it does more dictionary work than it needs to. It checks WBDIFAvailable, then hands off to GetWBDIF_MaxIFBw, which looks up and unboxes the same flag again only to assert it. Remove the redundant work from this path. Results, thrown exceptions and GetWBDIF_MaxIFBw's own checks must stay exactly as they are.

GetWBExtendIfFlatness reads WBDIFAvailable and WBDIF_ExtendedAvailable from the platform database and unboxes both. Once both are true, it calls GetWBDIF_MaxIFBw. That public method has to work for callers that have checked nothing, so it starts with AssertUtil.DebugAssert("WBDIF not available", (Boolean)platformDatabase["WBDIFAvailable"]). That means a second hashing lookup through the IDictionary interface, a second unbox and an assert call, all on a path where the answer is already known to be true. After that it looks up DIFCapabilities, checks it for null and scans the array for the "WBDIF" entry. The scan is the real work. The repeated flag read is pure overhead, and the flatness check probably runs every time bandwidth settings are re-evaluated.

I will split the second half of GetWBDIF_MaxIFBw into a private static helper that takes the same IDictionary. It will hold the DIFCapabilities lookup, the null assert, the "DIF Capabilities missing" throw, the first-match loop and the non-zero assert. GetWBDIF_MaxIFBw keeps its WBDIFAvailable assert and then returns the helper's result, so its behaviour is unchanged. GetWBExtendIfFlatness calls the helper directly, because its own early returns already guarantee the flag.

I considered caching the maximum bandwidth per database. I rejected it because the Hashtable is mutable and nothing here could tell when a cached value goes stale. I also considered passing the flags into GetWBDIF_MaxIFBw as an overload. That would widen the public surface for no gain. A private helper keeps the public signatures as they are. Whether the argument to DebugAssert is evaluated in release builds depends on how AssertUtil.DebugAssert is declared, which still has to be checked. Either way, skipping the call removes the lookup and unbox from this path.

The edge cases keep their current behaviour. A missing DIFCapabilities key, or a value that is not a Hashtable array, still throws ApplicationException from both entry points, with the same message and the same "GetWBDIF_MaxIFBw" assert tag. A missing WBDIFAvailable key still throws from the unboxing cast in GetWBExtendIfFlatness before the helper is reached. A "MaxIFBw" stored as anything other than a boxed double still throws InvalidCastException. GetWBDIF_MaxIFBw on its own still asserts on the flag. The comment above the call in GetWBExtendIfFlatness describes the old reason the flags must be true, so I will rewrite it.

Take a database with both flags true and a WBDIF entry whose MaxIFBw is 160e6. For ifbw 200e6 the result today is true, after looking up WBDIFAvailable twice. Afterwards it is still true, with that lookup done once. For ifbw 160e6 the strict comparison gives false both before and after. Tests should pin GetWBDIF_MaxIFBw returning 160e6, GetWBExtendIfFlatness giving true at 200e6 and false at 100e6, false when the extended flag is off, and ApplicationException when DIFCapabilities is absent.

@@ -60,9 +60,10 @@
             if ((bool)platformDatabase["WBDIF_ExtendedAvailable"] == false)
                 return false;
 
-            // Both flags must be true before this call, because GetWBDIF_MaxIFBw asserts on
-            // WBDIFAvailable and throws when DIFCapabilities is missing.
-            double maxIFBw = GetWBDIF_MaxIFBw(platformDatabase);
+            // Both flags were just checked, so WBDIFAvailable is not looked up and asserted a second
+            // time here. The lookup still throws when DIFCapabilities is missing, exactly as
+            // GetWBDIF_MaxIFBw does.
+            double maxIFBw = FindWBDIF_MaxIFBw(platformDatabase);
 
             // Strictly greater: with a 40e6 max, an ifbw of exactly 40e6 returns false.
             return (ifbw > maxIFBw);
@@ -73,6 +74,14 @@
         {
             // Can only get to wbDIF_MaxIFBw if widebandAvaliable is true...see assert below
             AssertUtil.DebugAssert("WBDIF not available", (Boolean)platformDatabase["WBDIFAvailable"]);
+            return FindWBDIF_MaxIFBw(platformDatabase);
+        }
+
+        // Shared by GetWBDIF_MaxIFBw and GetWBExtendIfFlatness. Callers must already have
+        // established that WBDIFAvailable is true; the flag is not read again here, which keeps
+        // the flatness check from repeating a lookup and unbox it has just done.
+        private static double FindWBDIF_MaxIFBw(IDictionary platformDatabase)
+        {
             // The `as` cast gives null both for a missing key and for a value that is not a
             // Hashtable array.
             Hashtable[] diffCapabilities = platformDatabase["DIFCapabilities"] as Hashtable[];
